A hasty, barely drawn bow shot uses up a prepared shot just as a strong one does; only shots that need a full draw are spared. Players should be able to configure, per shot, how far the bow must be drawn before it is spent. Defaults must play as now.

When a bow attack goes out, each armed shot passes one draw check: if NeedsFullDraw is true and attackDrawPercentage is below 0.999, the shot is skipped and stays armed. Every other shot has no draw condition at all, so a slip of the finger at a draw of 0.2 consumes a prepared shot on an arrow that probably lands for little. The threshold idea already exists in the check, but it is all or nothing and fixed by the subclass.

I turn that check into a comparison against a required draw. For a NeedsFullDraw shot it stays 0.999; for the rest it comes from a new per-shot setting, Id + "MinDraw", from 0 to 1 with a default of 0. Overriding NeedsFullDraw in more subclasses would force a full draw on everybody, which is a balance change and not a choice. I keep the setting in the shared base, since PinningArrow, StunningArrow and ArrowFan all derive from it and should behave alike. AimedShot gets the entry too, and if it demands a full draw the value has no effect there, so the description says so.

With the default, a draw of 0.2 is compared with 0, is not below it, and the shot is spent as today. With the setting at 0.5, the same 0.2 leaves the shot armed and a later draw of 0.6 spends it. A setting of 1 needs care: a draw of 0.9995 would fail against a plain 1, so I clamp the required value to 0.999, matching the tolerance full-draw shots already get. The clamp also covers hand-edited values outside the range, and a missing entry counts as 0.

I bind the setting after BindShot, so the order numbers a shot hands to its own settings do not move; anything the caller numbers afterwards shifts by one, which probably only affects menu position. The summary above the patch speaks only of full draws, so it needs widening. A test should pin down the default at a draw of 0, a value just below and exactly at the threshold, and a setting of 1 at 0.999. A bow that fires without drawing probably reports 0 and would never spend the shot under a raised minimum, which still has to be checked in game.

@@ -16,6 +16,10 @@
     /// Set in BindExtra; until then Activate falls back to a 20-second wait.
     /// </summary>
     private ConfigEntry<float> _seconds;
+    /// <summary>
+    /// The draw, 0 to 1, a bow needs before it spends this shot; 0 lets any bow shot spend it.
+    /// </summary>
+    private ConfigEntry<float> _minDraw;
     /// <summary>
     /// One marker per shot, made once in Register; its presence on the player is what "armed"
     /// means.
@@ -36,6 +40,14 @@
             true, order++, new AcceptableValueRange<float>(3f, 120f));
 
         BindShot(config, section, ref order);
+
+        // Bound last, so the shot's own settings keep their order.
+        _minDraw = ConfigCategories.BindConfig(config, section, Id + "MinDraw", 0f,
+            "EN: How far the bow must be drawn (0-1) to spend the prepared shot; a weaker draw leaves it ready. " +
+            "0 = any shot spends it. Ignored by a shot that always needs a full draw. " +
+            "RU: Насколько должен быть натянут лук (0-1), чтобы потратить подготовленный выстрел; при более слабом " +
+            "натяжении он остаётся наготове. 0 = тратится любым выстрелом. Не влияет на выстрел, которому всегда нужно полное натяжение.",
+            true, order++, new AcceptableValueRange<float>(0f, 1f));
     }
 
     /// <summary>The shot-specific config and text, called right after the wait time.</summary>
@@ -87,7 +99,7 @@
     /// <summary>
     /// The shot is decided here, once Attack.Start has started a bow attack for the local player:
     /// each prepared shot is spent, the first one scales the damage by the ability factor and its
-    /// power, and each one reshapes the attack. A shot that needs a full draw waits for one.
+    /// power, and each one reshapes the attack. A shot that needs a stronger draw stays armed.
     /// </summary>
     [HarmonyPatch(typeof(Attack), nameof(Attack.Start))]
     private static class ShotPatch
@@ -109,8 +121,12 @@
                 {
                     if (!(ability is ArmedArrow shot) || !shot.IsArmed(player)) continue;
                     // A partly drawn shot keeps Aimed Shot armed, so it still waits for a full
-                    // draw; 0.999 allows for draw values just under 1.
-                    if (shot.NeedsFullDraw && attackDrawPercentage < 0.999f) continue;
+                    // draw; the others wait for their configured draw. 0.999 allows for draw
+                    // values just under 1, also when the config asks for 1.
+                    float neededDraw = shot.NeedsFullDraw
+                        ? 0.999f
+                        : Mathf.Clamp(shot._minDraw?.Value ?? 0f, 0f, 0.999f);
+                    if (attackDrawPercentage < neededDraw) continue;
 
                     // Disarmed before reshaping, so the same prepared shot is never spent on two
                     // attacks.
